The blocking queries show which requests are waiting, but not who is holding them up. `ListBlockings` returns only requests that are themselves blocked. A session at the top of a chain therefore appears only as a number in `BlockedBy`, and an operator has nothing to go on before terminating it.

Provide a query that lists the sessions that block others without being blocked themselves. It should say who and what each one is, whether it holds open transactions, what it last ran, and how many requests wait directly on it and for how long. Existing blocking results must stay the same.

`ListBlockings` reads `sys.dm_exec_requests` and keeps rows whose `blocking_session_id` is neither NULL nor 0. Each row therefore describes a victim: its `SPID`, its command, its wait, and the number of whoever blocks it. `GetMaxLockWaitTime` applies the same condition and returns only the longest wait. Neither statement reads anything about the blocker beyond that number.

The gap matters most in the commonest bad case, a client that opens a transaction, runs an update and then goes idle. An idle session has no active request, so it has no row in `sys.dm_exec_requests` at all. Even dropping the filter from `ListBlockings` would not reveal it. The description has to come from `sys.dm_exec_sessions`, which keeps a row for as long as the session is connected.

Take session 57 sleeping with an open transaction, session 61 waiting on 57 for 42000 ms, and session 64 waiting on 61 for 30000 ms. Today `ListBlockings` gives two rows, 61 blocked by 57 and 64 blocked by 61, and 57 is never described. The new `ListHeadBlockers` gives one row: `SPID` 57, `Status` sleeping, its login, host and program, `BlockedRequests` 1 and `MaxWaitTime` 42000. Session 61 also blocks someone, but the `NOT EXISTS` test drops it because it is blocked itself.

I count only direct waiters. A recursive query could total the whole chain, but these views are not read as one consistent snapshot, and a session can have several requests, so recursion would need protection against cycles. The direct figures are enough to choose a session, and the existing list still shows the rest of the chain. The consequence is that `MaxWaitTime` here can be lower than the value from `GetMaxLockWaitTime`, when a request deeper in the chain has waited longer.

I considered adding the blocker's columns to `ListBlockings` instead. That would repeat the same blocker on every victim row, would still leave the reader to work out which blocker is at the top, and would change the shape of a result that other code probably maps by column name. A separate property leaves that result alone. I also keep the SQL inline rather than in a resource file, because the new statement needs the same definition of "blocked" as the two existing ones, and a string in the class can share it through interpolation.

That definition is currently written out twice, and the new query needs it twice more, once to group the waiters and once to exclude blockers that are blocked. I move it into a private constant, `BLOCKED_REQUEST_FILTER`, with exactly the wording used now. Once interpolated, the text of `GetMaxLockWaitTime` and `ListBlockings` is character for character what it is today. The column in the constant is unqualified, which is safe inside the `NOT EXISTS` subquery because the name resolves to the inner `sys.dm_exec_requests` first.

Some blockers are not sessions. SQL Server uses negative values of `blocking_session_id` for cases such as an orphaned distributed transaction. If 61 reports -2 as its blocker, `ListBlockings` still returns that row, while the inner join to `sys.dm_exec_sessions` finds no match and `ListHeadBlockers` returns nothing for it. That is right for a list of sessions, and the property's comment should say so. Sessions that block each other in a cycle have no head either, and the deadlock monitor normally resolves those.

The last statement comes from the connection's `most_recent_sql_handle`, since an idle session has no request to ask. I fetch it with `OUTER APPLY` and `TOP (1)`, so a session without a connection keeps its row with a NULL `LastStatement`, and one with several connections does not produce duplicates. `IsUserProcess` is included because `KILL` refuses system sessions. The `open_transaction_count` column in `sys.dm_exec_sessions` needs SQL Server 2012 or later, so the oldest supported server version still has to be checked. `TerminateServiceProcess` is where the chosen number ends up, so I document there which session to pass.

Tests should pin the two existing statements to their present text, since the constant now feeds both. Against a real server, a three-session chain like the one above should give exactly one row, for the idle session, with a non-zero `OpenTransactions`. With nothing blocked, the query should return no rows, whereas `GetMaxLockWaitTime` returns a single NULL.

@@ -2,7 +2,8 @@
  * Supplies SQL text for the monitoring and job-control queries, either as inline strings or as
  * embedded resource files. Resource-backed properties go through GetSqlStatement, which caches
  * each file's text in a LazyCache service keyed by file name for five minutes, so repeated reads
- * within that window skip the resource lookup. Inline properties return their text directly.
+ * within that window skip the resource lookup. Inline properties return their text directly; the
+ * blocking statements among them share one filter, so they agree on which requests are blocked.
  */
 using System.Reflection;
 using LazyCache;
@@ -12,6 +13,9 @@
 
 internal static class SQL
 {
+    // Condition on [sys].[dm_exec_requests] that holds for requests waiting on another session.
+    private const string BLOCKED_REQUEST_FILTER = "blocking_session_id IS NOT NULL AND blocking_session_id <> 0";
+
     private static readonly IAppCache _cache = new CachingService();
 
     private static string GetSqlStatement(string sqlStatement)
@@ -33,7 +37,7 @@
     /// <summary>
     /// Yields NULL when no request is blocked by another session, because MAX over no rows is NULL.
     /// </summary>
-    public static string GetMaxLockWaitTime => "SELECT MAX([wait_time]) AS [WaitTime] FROM [sys].[dm_exec_requests] WHERE blocking_session_id IS NOT NULL AND blocking_session_id <> 0;";
+    public static string GetMaxLockWaitTime => $"SELECT MAX([wait_time]) AS [WaitTime] FROM [sys].[dm_exec_requests] WHERE {BLOCKED_REQUEST_FILTER};";
 
     public static string ListJobs => GetSqlStatement("Jobs_List.sql");
 
@@ -64,7 +68,38 @@
     public static string ListServicesState => "SELECT [servicename] AS [Name], [status] AS [Status] FROM [sys].[dm_server_services]";
 
     // Blocking stuff
-    public static string ListBlockings => "SELECT [session_id] AS [SPID], [blocking_session_id] AS [BlockedBy], [start_time] AS [StartTime], [status] AS [Status], [command] AS [Command], [database_id] AS [DatabaseId], DB_NAME([database_id]) AS [DatabaseName], [wait_time] AS [WaitTime], [wait_type] AS [WaitType], [last_wait_type] AS [LastWaitType] FROM [sys].[dm_exec_requests] WHERE blocking_session_id IS NOT NULL AND blocking_session_id <> 0;";
+    public static string ListBlockings => $"SELECT [session_id] AS [SPID], [blocking_session_id] AS [BlockedBy], [start_time] AS [StartTime], [status] AS [Status], [command] AS [Command], [database_id] AS [DatabaseId], DB_NAME([database_id]) AS [DatabaseName], [wait_time] AS [WaitTime], [wait_type] AS [WaitType], [last_wait_type] AS [LastWaitType] FROM [sys].[dm_exec_requests] WHERE {BLOCKED_REQUEST_FILTER};";
+
+    /// <summary>
+    /// Lists sessions that block others but are not blocked themselves, including idle ones.
+    /// BlockedRequests and MaxWaitTime cover direct waiters only. Negative blocker ids, which
+    /// SQL Server uses for blockers that are not sessions, yield no row.
+    /// </summary>
+    public static string ListHeadBlockers => $@"
+SELECT [s].[session_id] AS [SPID],
+       [s].[status] AS [Status],
+       [s].[is_user_process] AS [IsUserProcess],
+       [s].[login_name] AS [LoginName],
+       [s].[host_name] AS [HostName],
+       [s].[program_name] AS [ProgramName],
+       [s].[open_transaction_count] AS [OpenTransactions],
+       [s].[last_request_start_time] AS [LastRequestStartTime],
+       [w].[BlockedRequests],
+       [w].[MaxWaitTime],
+       [q].[text] AS [LastStatement]
+FROM (SELECT [blocking_session_id], COUNT(*) AS [BlockedRequests], MAX([wait_time]) AS [MaxWaitTime]
+      FROM [sys].[dm_exec_requests]
+      WHERE {BLOCKED_REQUEST_FILTER}
+      GROUP BY [blocking_session_id]) AS [w]
+INNER JOIN [sys].[dm_exec_sessions] AS [s] ON [s].[session_id] = [w].[blocking_session_id]
+OUTER APPLY (SELECT TOP (1) [t].[text]
+             FROM [sys].[dm_exec_connections] AS [c]
+             CROSS APPLY [sys].[dm_exec_sql_text]([c].[most_recent_sql_handle]) AS [t]
+             WHERE [c].[session_id] = [s].[session_id]
+             ORDER BY [c].[last_read] DESC) AS [q]
+WHERE NOT EXISTS (SELECT 1 FROM [sys].[dm_exec_requests] AS [r]
+                  WHERE [r].[session_id] = [s].[session_id] AND {BLOCKED_REQUEST_FILTER})
+ORDER BY [w].[MaxWaitTime] DESC;";
 
     // Database stuff
     public static string ListDatabasesState => GetSqlStatement("Databases_List.sql");
@@ -72,5 +107,9 @@
     public static string GetDatabaseState => GetSqlStatement("Database_Get.sql");
 
     // Service stuff
+    /// <summary>
+    /// {0} is a session id. To clear a blocking chain, use the SPID from <see cref="ListHeadBlockers"/>;
+    /// killing a session that is itself blocked leaves its blocker in place.
+    /// </summary>
     public static string TerminateServiceProcess => "KILL {0}";
 }
